The options in the settings menu should all behave the same when tapped while their page is already open. Today every page option refuses to open a second copy except AcercaDe, which pushes a new page on every tap, so two quick taps leave the user pressing back twice. The rule that prevents this is written out in full in each of the other handlers, which is how one option came to miss it. Make the rule hold for every page option, and state it once. Leave the other options working as they do now.

Eleven handlers carry the same guard by hand. Each one searches Navigation.ModalStack and then Navigation.NavigationStack for a page of the type it is about to open, returns if it finds one, and otherwise pushes a new page. Only the page type and the constructor arguments differ. The twelfth page option, AcercaDeTapped, has no guard at all: its body is a single Navigation.PushAsync(new AcercaDePage()), and its own comment says that it opens without a duplicate check.

The missing guard is a behaviour gap, and the repetition is its likely cause. A rule that has to be copied into every handler, with two type names to change each time, is easy to leave out and easy to copy wrongly. A handler that checks for one page type and pushes another would compile without complaint and fail quietly.

Take the about option first. Suppose the navigation stack holds only the settings page and the user taps twice before the first transition has covered the menu. Under the present lines each tap pushes, so the stack ends as settings, about, about, and the first press of back appears to do nothing. Under the new lines the second tap finds an AcercaDePage on the stack and returns, so the stack ends as settings, about. This relies on the first push having placed its page on the stack by the time the second tap is handled. That is probably so for an ordinary navigation page, and it is the same assumption the other eleven handlers already make.

Now take an option that is guarded today. With a ComprobanteDomicilioPage already on the navigation stack, the present test asks whether All pages have a different type, gets false, negates it to true and returns. The new test asks whether Any page has that type, gets true and returns. With both stacks empty, All gives true and the negation lets the tap through, while Any gives false and also lets it through. The two forms agree in every case, and the positive one no longer needs a comment to explain a double negative.

I put the rule in one private method, AbrirPagina, which is generic over the page type and takes a function that builds the page. A small EstaAbierta beside it does the search over both stacks. The type that is searched for and the type that is pushed then come from the same expression, so they cannot drift apart in a handler that passes a lambda such as () => new PasswordPage(Configuracion, Operacion.Edicion).

The simplest alternative is to paste the guard into AcercaDeTapped as well. That closes the gap but leaves twelve copies and the same trap for the next option. Another is to share only the search and let every handler keep its own if and its own push. That is shorter than today, but the page type would still be named twice per handler, and the if could still be forgotten.

I also considered passing a finished page instead of a function. That would read a little more simply, but it would run the page constructor even when the tap is about to be refused. Today the constructor runs only after both searches come up empty, and these pages receive the Configuracion object, so building one probably does real work. The function keeps construction after the check.

Awaiting needs care. The handlers for personal data, data validation, passport, address proof, income proof and password are plain void methods that start the push and do not await it, and the email push is not awaited either. INE, selfie, contract and signature do await theirs. I want each to stay as it is, because awaiting inside an async void handler changes where a failed push surfaces. So AbrirPagina is not an async method: it returns the task that PushAsync gives it, or Task.CompletedTask when the page is already open. A caller that awaits still awaits the push, and one that ignores the task still ignores it. An exception from a page constructor also still reaches the handler directly.

The null check on Configuracion stays in the handlers and does not move into the shared method. AcercaDePage takes no configuration and must keep opening before the client's data has loaded, so a null test in the common path would break it. The header comment also says that INE, selfie, email and contract look at Configuracion.DatosValidados before anything else, so those handlers need the check early in any case. What moves is only the part that is truly common to all twelve.

The comparison remains on the exact type. Replacing it with an is test would let a derived page block its base page, and nothing here asks for that. There is one consequence to note: the type argument is inferred from the lambda, so a caller that hands over a function typed as returning plain Page would search for exactly Page and never match. Every handler passes a direct new expression, so inference gives the concrete type, and the summary on the method says that the match is exact.

The signature page is the only one that passes an explicit true for an animated push. The single-argument PushAsync in Xamarin.Forms animates by default, so routing FirmaPage through the same call gives the same transition. Adding an animation parameter that every caller would set to the same value would be noise, so I drop the explicit true together with the comment that explains it.

Several comments would become false and have to change with the code. The header says that AcercaDe is outside the duplicate rule, so it needs to say that every page option opens through the shared method and that only the configuration check excludes AcercaDe. The comment in AcercaDeTapped must stop claiming that there is no duplicate check. The one above the email push says that it is reached only when no CorreoPage is open, which is no longer true at that line, because the search now happens inside the call. The notes in the personal data handler that explain the All test go away along with the test.

Nothing that other code uses moves. The settings pages construct the view model with their Navigation, subscribe to CerrarSesion, read Configuracion and call BuscarInformacionCliente, and none of that is touched. The new methods are private. The only new import is System.Threading.Tasks, needed for the Task return type; the LINQ calls rest on System.Linq, which is already imported.

A test should use a fake INavigation with lists for the two stacks and a PushAsync that records its argument and adds it to the navigation list. Executing AcercaDeCommand twice should record one push, and it should record one even while Configuracion is null. Placing an AcercaDePage on the modal list beforehand should give none. For a guarded option such as DomicilioCommand, the cases worth pinning are no push with a null Configuracion, one push with both stacks empty, and none when the page sits on either stack. A page of a different type on the stack should not block anything. Building real pages probably needs Xamarin.Forms initialised in the test host, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings menu: the constructor wires one command per option and builds the version
  * text, and BuscarInformacionCliente loads the client's ClienteConfiguracion for the ids in
- * Settings. Every page option except AcercaDe does nothing while Configuracion is null. Each of
- * those handlers also searches both the modal and navigation stacks for a page of the same type,
- * and a tap does nothing when one is already open. INE, selfie, email and contract first check
+ * Settings. Every page option opens through AbrirPagina, which searches both the modal and
+ * navigation stacks for a page of the same type, so a tap does nothing when one is already open.
+ * All of them except AcercaDe also do nothing while Configuracion is null. INE, selfie, email and
+ * contract first check
  * their status in Configuracion.DatosValidados, and most pages open in Edicion mode. Logout asks
  * for confirmation, calls LoginModel.LogOutAsync and then raises CerrarSesion.
  */
@@ -16,6 +17,7 @@
 using Belletor.App.Views.Enrolamiento;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -108,46 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the page built by crear, unless a page of exactly that type is already on the
+        /// modal or navigation stack. The page is built only when it is going to be pushed.
+        /// </summary>
+        /// <returns>
+        /// The task of the push itself, or a completed task when the page is already open.
+        /// </returns>
+        private Task AbrirPagina<TPage>(Func<TPage> crear) where TPage : Page
+        {
+            if (EstaAbierta(typeof(TPage)))
+            {
+                return Task.CompletedTask;
+            }
+
+            return Navigation.PushAsync(crear());
+        }
+
+        /// <summary>
+        /// True when either stack holds a page of exactly the given type; derived types don't
+        /// count.
+        /// </summary>
+        private bool EstaAbierta(Type pagina)
+        {
+            return Navigation.ModalStack
+                .Concat(Navigation.NavigationStack)
+                .Any(x => x.GetType() == pagina);
+        }
+
         private void AcercaDeTapped()
         {
-            // Opens without a Configuracion or duplicate check, and the push is not awaited.
-            Navigation.PushAsync(new AcercaDePage());
+            // Needs no Configuracion, so it also opens before the client's data has loaded. The
+            // push is not awaited.
+            AbrirPagina(() => new AcercaDePage());
         }
 
         private void DatosPersonalesTapped(object obj)
         {
             if (Configuracion == null) return;
-            // The All test is true only when no page of this type is on the stack, so the negation
-            // stops the tap when one is already there; an empty stack passes.
-            if (!Navigation.ModalStack.All(x => x.GetType() != typeof(DatosPersonalesPage)))
-            {
-                return;
-            }
-            // The navigation stack is checked as well, so the page is pushed only if neither stack
-            // holds one.
-            if (!Navigation.NavigationStack.All(x => x.GetType() != typeof(DatosPersonalesPage)))
-            {
-                return;
-            }
-
-			Navigation.PushAsync(new DatosPersonalesPage(Configuracion, Operacion.Edicion));
+			AbrirPagina(() => new DatosPersonalesPage(Configuracion, Operacion.Edicion));
 		}
 
         private void ValidacionDatosTapped(object obj)
         {
             if (Configuracion == null) return;
-            if (!Navigation.ModalStack.All(x => x.GetType() != typeof(ValidacionDatosPage)))
-            {
-                return;
-            }
-            if (!Navigation.NavigationStack.All(x => x.GetType() != typeof(ValidacionDatosPage)))
-            {
-                return;
-            }
-
             // Uses the same guard order as DatosPersonalesTapped: Configuracion must be loaded,
             // then no ValidacionDatosPage may be on either stack.
-            Navigation.PushAsync(new ValidacionDatosPage(Configuracion, Operacion.Edicion));
+            AbrirPagina(() => new ValidacionDatosPage(Configuracion, Operacion.Edicion));
         }
 
         private async void CorreoTapped(object obj)
@@ -162,18 +171,8 @@
                 return;
             }
 
-			if (!Navigation.ModalStack.All(x => x.GetType() != typeof(CorreoPage)))
-			{
-				return;
-			}
-
-			if (!Navigation.NavigationStack.All(x => x.GetType() != typeof(CorreoPage)))
-			{
-				return;
-			}
-
-			// Reached only when the email is not yet validated and no CorreoPage is open.
-			Navigation.PushAsync(new CorreoPage(Configuracion, Operacion.Edicion));
+			// Reached only when the email is not yet validated; the push is not awaited.
+			AbrirPagina(() => new CorreoPage(Configuracion, Operacion.Edicion));
 		}
 
         private async void IneTapped(object obj)
@@ -197,17 +196,7 @@
                 }
             }
 
-			if (!Navigation.ModalStack.All(x => x.GetType() != typeof(InePage)))
-			{
-				return;
-			}
-
-			if (!Navigation.NavigationStack.All(x => x.GetType() != typeof(InePage)))
-			{
-				return;
-			}
-
-			await Navigation.PushAsync(new InePage(Configuracion, Operacion.Edicion));
+			await AbrirPagina(() => new InePage(Configuracion, Operacion.Edicion));
 		}
 
         private async void SelfieTapped(object obj)
@@ -228,18 +217,8 @@
 				}
 			}
 
-			if (!Navigation.ModalStack.All(x => x.GetType() != typeof(SelfiePage)))
-			{
-				return;
-			}
-
-			if (!Navigation.NavigationStack.All(x => x.GetType() != typeof(SelfiePage)))
-			{
-				return;
-			}
-
 			// This push is awaited, unlike the pushes in the non-async handlers.
-			await Navigation.PushAsync(new SelfiePage(Configuracion, Operacion.Edicion));
+			await AbrirPagina(() => new SelfiePage(Configuracion, Operacion.Edicion));
 		}
 
         private void PasaporteTapped(object obj)
@@ -247,49 +226,19 @@
             // Passport, address proof, income proof and password open with no status check, only
             // the loaded-configuration and duplicate guards.
             if (Configuracion == null) return;
-			if (!Navigation.ModalStack.All(x => x.GetType() != typeof(PasaportePage)))
-			{
-				return;
-			}
-
-			if (!Navigation.NavigationStack.All(x => x.GetType() != typeof(PasaportePage)))
-			{
-				return;
-			}
-
-			Navigation.PushAsync(new PasaportePage(Configuracion, Operacion.Edicion));
+			AbrirPagina(() => new PasaportePage(Configuracion, Operacion.Edicion));
 		}
 
         private void DomicilioTapped(object obj)
         {
             if (Configuracion == null) return;
-			if (!Navigation.ModalStack.All(x => x.GetType() != typeof(ComprobanteDomicilioPage)))
-			{
-				return;
-			}
-
-			if (!Navigation.NavigationStack.All(x => x.GetType() != typeof(ComprobanteDomicilioPage)))
-			{
-				return;
-			}
-
-			Navigation.PushAsync(new ComprobanteDomicilioPage(Configuracion, Operacion.Edicion));
+			AbrirPagina(() => new ComprobanteDomicilioPage(Configuracion, Operacion.Edicion));
 		}
 
         private void IngresosTapped(object obj)
         {
             if (Configuracion == null) return;
-			if (!Navigation.ModalStack.All(x => x.GetType() != typeof(ComprobanteIngresosPage)))
-			{
-				return;
-			}
-
-			if (!Navigation.NavigationStack.All(x => x.GetType() != typeof(ComprobanteIngresosPage)))
-			{
-				return;
-			}
-
-			Navigation.PushAsync(new ComprobanteIngresosPage(Configuracion, Operacion.Edicion));
+			AbrirPagina(() => new ComprobanteIngresosPage(Configuracion, Operacion.Edicion));
 		}
 
         private async void ContratoTapped(object obj)
@@ -303,51 +252,21 @@
                 return;
             }
 
-            if (!Navigation.ModalStack.All(x => x.GetType() != typeof(ContratoConsultaPage)))
-            {
-                return;
-            }
-
-            if (!Navigation.NavigationStack.All(x => x.GetType() != typeof(ContratoConsultaPage)))
-            {
-                return;
-            }
-
-            // ContratoConsultaPage takes no Operacion, unlike the other pages opened here.
-            await Navigation.PushAsync(new ContratoConsultaPage(Configuracion));
+            // ContratoConsultaPage takes no Operacion, unlike the other pages that receive
+            // Configuracion.
+            await AbrirPagina(() => new ContratoConsultaPage(Configuracion));
         }
 
         private async void FirmaTapped(object obj)
         {
             if (Configuracion == null) return;
-            if (!Navigation.ModalStack.All(x => x.GetType() != typeof(FirmaPage)))
-            {
-                return;
-            }
-
-            if (!Navigation.NavigationStack.All(x => x.GetType() != typeof(FirmaPage)))
-            {
-                return;
-            }
-
-			// The extra true asks for an animated push.
-			await Navigation.PushAsync(new FirmaPage(Configuracion, Operacion.Edicion), true);
+			await AbrirPagina(() => new FirmaPage(Configuracion, Operacion.Edicion));
 		}
 
         private void ContraseñaTapped(object obj)
         {
             if (Configuracion == null) return;
-			if (!Navigation.ModalStack.All(x => x.GetType() != typeof(PasswordPage)))
-			{
-				return;
-			}
-
-			if (!Navigation.NavigationStack.All(x => x.GetType() != typeof(PasswordPage)))
-			{
-				return;
-			}
-
-			Navigation.PushAsync(new PasswordPage(Configuracion, Operacion.Edicion));
+			AbrirPagina(() => new PasswordPage(Configuracion, Operacion.Edicion));
 		}
 
         protected virtual void OnCerrarSesion()
